When a call fails before an HTTP status comes back, PostForDB says why, but PostForDBAsStream and Post return Code 499 with only the outer exception text, which for a network failure is a generic sentence. All three methods repeat the same send-and-translate sequence, which is how they drifted apart. Make them handle the exchange identically, so that a 499 from any of them carries the underlying cause the way PostForDB's does today. Status codes, reason phrases, returned data and public signatures must stay as they are; only the longer 499 message in those two methods should be noticeable.

PostForDBAsStream, PostForDB and Post all do the same job around one small difference. Each opens an HttpClient, prepares content and headers, posts, blocks on .Result, maps a non-success status to Code and Message, and maps an exception to Code 499. What really differs is how the body of a successful reply is read: one hands back a stream, the other two hand back text.

The copies have drifted in the exception branch. PostForDB appends ex.InnerException to the message, and its own comment explains why: blocking on .Result wraps the failure in an AggregateException whose message is generic. The other two block on .Result in exactly the same way, yet they set Message to ex.Message and stop there. The reason for the special handling applies to all three, and only one has it.

Take a refused connection as the example. PostAsync(...).Result throws an AggregateException, and on .NET Framework its Message is "One or more errors occurred." Today Post returns Code 499 with that sentence and nothing else, while PostForDB returns the same sentence, a space, and the full text of the inner HttpRequestException, which normally leads on to the socket error. Once the three share one path, Post and PostForDBAsStream return the same kind of message as PostForDB does.

The smallest remedy would be to copy the InnerException line into the other two catch blocks. That fixes today's symptom but keeps three copies of a sequence that has already diverged once. The next adjustment to error handling would again have to be made three times, so I prefer to have the sequence exist once and let each public method supply only the part that is its own.

The existing body of PostForDB is the right one to become the shared path, because it already has the fuller exception handling. I give it a private name, postAndRead, and a second parameter, a Func from HttpContent to ZrResponseInfo, that it calls on a successful reply. PostForDB itself becomes a one-line call, and so does Post. PostForDBAsStream passes a short lambda that fills DataStream.

I considered having the shared method always return text and leaving the stream case separate. That would leave two copies and keep PostForDBAsStream as the odd one out, which is half of the problem. I also considered a delegate that fills in an already created ZrResponseInfo, so that Code = 200 stands in one place. Returning a finished object is easier to follow and keeps each reader complete in itself, at the price of writing 200 twice.

PostForDB and Post read their bodies identically. The one variation is that Post calls ToString() on something that is already a string, which does nothing. A single readReplyText serves both, and the comment saying that Extend.Actual parses the raw JSON later moves there with it.

The reader must run inside the using block and inside the try. ReadAsStringAsync().Result and ReadAsStreamAsync().Result can fail too, and today such a failure is logged and becomes 499. Calling readReply(result.Content) where the old reading code stands keeps that. It also keeps the stream case as it is now: PostAsync without a completion option buffers the content before it completes, so the stream handed back stays usable after the HttpClient is disposed, exactly as before.

Post has one quirk: it sets headers before content, while the other two do it the other way round. Its own comment says that the order makes no difference, because preparing the content only replaces the Accept header. With the shared path Post takes the content-first order, and the request that goes out is the same. The only theoretical difference is a request that is faulty in both respects, where the first exception raised could be the other one; the result is a 499 either way.

Non-success statuses do not change. A 404 gives Code 404 and the reason phrase, normally "Not Found", before and after, in all three methods. Any 2xx status is still reported as 200, so a 204 comes back as Code 200 with an empty body, just as it does now. The remark that the numeric status lets Extend.Actual tell 404 from other codes belongs beside the shared mapping, so I carry it over.

Exceptions without an inner exception also keep their message. The throw new NotSupportedException() for an unknown request type is the clear case: PostForDB catches it, InnerException is null, nothing is appended, and the caller sees the same text as today. Only wrapped failures in PostForDBAsStream and Post become longer. Since InnerException.ToString() includes a stack trace, the text can run to several lines; that is what PostForDB already produces, and matching it is the aim. A caller that compares the whole 499 message with a fixed string would notice, which seems unlikely but is worth a search through the program.

The public surface stays put. The three signatures keep their names, parameter types and order, including the withSqlParamter flag, which PostForDBAsStream and PostForDB accept without using in their bodies. Removing it would break callers for no gain here. The log line in the catch block also stays as it is, so every failure is still written once, with the same content.

A few comments have to follow the code. The overview at the top should say that these methods share one exchange and that a 499 carries the cause. The remark about unsupported request types says that the Post methods catch the exception, which is no longer literally where it happens, so it should name postAndRead and the table method that returns null. The explanation of 499 moves to the single place where that code is now assigned, and it mentions reading as well as sending.

Tests should pin the behaviour the three methods share. Against an address that refuses connections, each should return 499 with a Message that starts with the outer text and contains the inner exception's type name. Against a local listener answering 404, each should return Code 404 and the reason phrase. With a 200 reply of {"a":1}, PostForDB and Post should both put exactly that text in Data, and the DataStream from PostForDBAsStream should read back the same bytes after the method has returned. That last check guards the lifetime of the stream, which is the easiest thing to break in a later rework of the shared path.

@@ -3,7 +3,8 @@
  * or response objects. Each Post method creates a fresh HttpClient and builds the body with
  * setHttpClientContent, which picks the format from the request's runtime type.
  * setHttpClientHeaders then adds the appid, timestamp, nonce, fc and optional signature headers.
- * Replies become ZrResponseInfo with the HTTP status as Code, or 499 for any exception, and
+ * PostForDBAsStream, PostForDB and Post run that exchange through postAndRead. Their replies become
+ * ZrResponseInfo with the HTTP status as Code, or 499 and the cause for any exception, and
  * Extend.Actual interprets them later. The two GetServerDateTime methods read the server clock
  * from a fixed endpoint, and every call blocks on .Result.
  */
@@ -116,6 +117,49 @@
         /// <returns></returns>
         public static ZrResponseInfo PostForDBAsStream(ZrRequestInfo request, bool withSqlParamter)
         {
+            // The response content stream is handed back unread.
+            return postAndRead(request, content => new ZrResponseInfo()
+            {
+                Code = 200,
+                DataStream = content.ReadAsStreamAsync().Result
+            });
+        }
+
+        /// <summary>
+        /// HttpClient POST请求来调用数据接口
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public static ZrResponseInfo PostForDB(ZrRequestInfo request, bool withSqlParamter)
+        {
+            return postAndRead(request, readReplyText);
+        }
+
+        /// <summary>
+        /// Reads a successful reply as text. The body is kept as raw JSON in Data. Extend.Actual
+        /// parses it later, either as a nested envelope or directly as the target type.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static ZrResponseInfo readReplyText(HttpContent content)
+        {
+            return new ZrResponseInfo()
+            {
+                Code = 200,
+                Data = content.ReadAsStringAsync().Result
+            };
+        }
+
+        /// <summary>
+        /// Sends one request and turns the outcome into a ZrResponseInfo. Only the reading of a
+        /// successful body is left to the caller; HTTP errors and exceptions are mapped here, so
+        /// every method that uses this reports them alike.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="readReply">Builds the result from the content of a 2xx reply.</param>
+        /// <returns></returns>
+        private static ZrResponseInfo postAndRead(ZrRequestInfo request, Func<HttpContent, ZrResponseInfo> readReply)
+        {
             try
             {
                 using (var httpClient = new HttpClient())
@@ -126,13 +170,10 @@
                     var result = httpClient.PostAsync(request.Url, httpContent.Item1).Result;
                     if (result.IsSuccessStatusCode)
                     {
-                        // Any 2xx status is reported as Code 200, and the response content stream
-                        // is handed back unread.
-                        return new ZrResponseInfo()
-                        {
-                            Code = 200,
-                            DataStream = result.Content.ReadAsStreamAsync().Result
-                        };
+                        // Any 2xx status counts as success. The body is read while httpClient is
+                        // still open, and a failure to read it is caught below like a failure to
+                        // send.
+                        return readReply(result.Content);
                     }
                     else
                     {
@@ -149,60 +190,13 @@
             catch (Exception ex)
             {
                 ZrLog4Net.File.WriteLine(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
-                // 499 marks an exception raised while sending rather than an HTTP status, and
-                // Extend.Actual reports it using this message.
-                return new ZrResponseInfo()
+                // 499 marks an exception raised while sending or reading rather than an HTTP
+                // status, and Extend.Actual reports it using this message.
+                ZrResponseInfo info = new ZrResponseInfo()
                 {
                     Code = 499,
                     Message = ex.Message
                 };
-            }
-        }
-
-        /// <summary>
-        /// HttpClient POST请求来调用数据接口
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public static ZrResponseInfo PostForDB(ZrRequestInfo request, bool withSqlParamter)
-        {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var httpContent = setHttpClientContent(httpClient, request); //内容
-                    setHttpClientHeaders(httpClient, request); //头
-
-                    var result = httpClient.PostAsync(request.Url, httpContent.Item1).Result;
-                    if (result.IsSuccessStatusCode)
-                    {
-                        // The body is kept as raw JSON text in Data. Extend.Actual parses it
-                        // later, either as a nested envelope or directly as the target type.
-                        string resulJson = result.Content.ReadAsStringAsync().Result;
-                        return new ZrResponseInfo()
-                        {
-                            Code = 200,
-                            Data = resulJson,
-                        };
-                    }
-                    else
-                    {
-                        return new ZrResponseInfo()
-                        {
-                            Code = (int)result.StatusCode,
-                            Message = result.ReasonPhrase.ToString()
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ZrLog4Net.File.WriteLine(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
-                ZrResponseInfo info = new ZrResponseInfo()
-                {
-                    Code = 499,
-                    Message = ex.Message
-                };
 
                 // Blocking on .Result wraps failures in an AggregateException whose own message is
                 // generic, so the inner exception is appended to give the cause.
@@ -219,45 +213,7 @@
         /// <returns></returns>
         public static ZrResponseInfo Post(ZrRequestInfoForNormal request)
         {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    // Here headers are set before content, the reverse of the other methods. The
-                    // order makes no difference because setHttpClientContent only replaces the
-                    // Accept header.
-                    setHttpClientHeaders(httpClient, request); //头
-                    var httpContent = setHttpClientContent(httpClient, request); //内容
-
-                    var result = httpClient.PostAsync(request.Url, httpContent.Item1).Result;
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string resulJson = result.Content.ReadAsStringAsync().Result;
-                        return new ZrResponseInfo()
-                        {
-                            Code = 200,
-                            Data = resulJson.ToString()
-                        };
-                    }
-                    else
-                    {
-                        return new ZrResponseInfo()
-                        {
-                            Code = (int)result.StatusCode,
-                            Message = result.ReasonPhrase.ToString()
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ZrLog4Net.File.WriteLine(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
-                return new ZrResponseInfo()
-                {
-                    Code = 499,
-                    Message = ex.Message
-                };
-            }
+            return postAndRead(request, readReplyText);
         }
 
         /// <summary>
@@ -435,8 +391,8 @@
             }
             else
             {
-                // Other request types fail here, and the Post methods catch this and report Code
-                // 499 or return null.
+                // Other request types fail here. postAndRead catches this and reports Code 499,
+                // and PostForDBAsStreamDataTable catches it and returns null.
                 throw new NotSupportedException();
             }
         }
